Reading or writing a long block of registers fails against a real drive. Modbus allows at most 125 registers in one read request and 123 in one multiple-register write. Today a block request of any size goes out as a single request, so a larger block is rejected and the whole call fails.

Large block reads and writes should be split into as many requests as needed, and the parts joined back in address order. A read reply that carries a different number of registers than was asked for should count as a failure rather than be passed on.

Today `GetContinuousRegisterValues` hands its register count straight to `ReadRegisters`, and that sends one `ModbusFrame.Read` request. `SetContinuousRegisterValues` wraps the whole byte array in one `ModbusFrame.WriteMultiple` request. Nothing in the engine looks at the size. Callers such as the drive state engine pass block reads and writes straight through to these two methods, so the limit has to be handled here.

The protocol sets the ceiling. A read holding registers reply holds its byte count in a single byte, and `ReadRegisters` trusts that byte: it slices `reply[2..(2 + reply[1])]`. A reply with 128 registers would need 256 data bytes, which that byte cannot hold. The standard therefore caps reads at 125 registers and writes at 123. A compliant drive answers a larger request with an exception reply. Its function code has the high bit set, so `reply[0] == ModbusFrame.ReadHoldingRegisters` is false. The caller gets false and a log line, and no data.

Take a read of 300 registers at 256 as an example. Today one request goes out for 300 registers. The drive rejects it, `ReadRegisters` logs "Reading 300 register(s) at 256 failed." and the caller gets an empty array. After the change three requests go out: 125 registers at 256, 125 at 381 and 50 at 506. The three replies are copied into one 600-byte array at offsets 0, 250 and 500. The caller gets the same layout it would expect from a single read, with the registers' bytes high byte first.

For writes, take 400 bytes (200 registers) at address A. Today one function-16 request carries all of them. `ModbusFrame.WriteMultiple` probably puts the count in its fields the way the standard does, so the request is out of range. After the change two requests go out: 246 bytes (123 registers) at A and 154 bytes (77 registers) at A + 123. The register offset of each part is its byte offset halved. The part size is even, so every part after the first starts on a register boundary.

I keep the current path for anything that already fits. If the register count is at most 125, or the data is at most 246 bytes, the method makes exactly the call it makes today. Small blocks therefore see no change at all, and neither do the odd cases callers may depend on. A count of 0 still sends one request as before instead of quietly returning an empty success. An odd-length byte array that fits still goes to `WriteMultiple` unchanged. Only blocks that could not have worked before take the new path.

I also considered pushing the splitting down into `ReadRegisters` and `Write`. `ReadRegisters` also serves `GetRegisterValue` with a count of 1. `Write` takes an already-built PDU, so it would have to pull the frame apart again. Splitting in the two public block methods keeps the low-level helpers as single-request primitives. It also lets each part reuse their error handling and logging as they stand. The log line in `Write` reads the register address from the request's bytes 1 and 2. For a part, that is already the part's own start address, so a failed part is reported at the right register without any change there.

The limits go in two named constants beside the other fields, with a comment tying them to the read and write function codes. They are `int`. The read path works in `uint` because `noOfRegisters` is `uint`, so I cast where the two meet, in `Math.Min` and in the step of the loop. That avoids relying on implicit constant conversions. The byte offset for the copy is `done * 2`, which is a `uint` and goes to the `long` overload of `Array.CopyTo`.

Joining the read parts raises a question the single read never had to answer: what if a reply carries fewer bytes than asked for? Today `ReadRegisters` returns whatever `reply[1]` claims. If the reply PDU is shorter than that claim, the range slice throws `ArgumentOutOfRangeException`, which nothing catches. A short but consistent reply would leave a gap when copied into a preallocated buffer, and the following parts would land at the wrong offsets.

So I tighten the success condition in `ReadRegisters`. The byte count must equal `count * 2`, and the reply must really hold that many bytes. Anything else falls into the existing failure branch, which logs unless suppressed and returns an empty array. For a drive that answers correctly nothing changes. For a malformed reply, `GetRegisterValue` now returns false where it would have thrown, either in the slice or later in `ModbusFrame.GetUInt16` on a too-short array. The task asks for exactly this, and I update the method's summary to say so. It also covers a count above 127 for free. Then `count * 2` exceeds any byte, so such a reply can never be taken for a match. That cannot happen through the block path any more, but it keeps the helper honest.

Failure in the middle of a block is handled differently for reads and writes. For reads, if any part fails I throw away what was gathered and return false with an empty array. That matches what a single failed read returns today, and a caller never sees a half-filled buffer that looks like success. A timeout in any part still throws `ConnectionTimeoutException` out of `ReadRegisters`, as the existing summary promises, and the parts read before it are simply dropped.

For writes, splitting means the block is no longer atomic on the drive. If the second part fails, the first 123 registers have already been written. I cannot undo that over Modbus, so I stop at the first failed part rather than go on past a gap, and return false. The updated summary says exactly this: parts are written in address order, and none after a failed one is written. `Write` already swallows timeouts and turns them into false, so a block write never throws because of a timeout in a part.

Each part goes through `Request` under `requestLock` on its own, so another thread may slip a request in between two parts. That is no different from a caller doing two block calls in a row, and the TCP path still matches each reply to its transaction id. Addresses past 65535 at the end of a very long block are left to `ModbusFrame`, as today for any address. I add one sentence to the class summary, so someone reading the engine's contract learns that block sizes are handled here.

Tests should pin down the split against the fake listener the existing tests already run on a chosen `Port`. A read of 300 registers should produce three requests with counts 125, 125 and 50 at the expected start addresses, and the joined data should be 600 bytes in order. A write of 200 registers should produce two function-16 requests of 123 and 77 registers. When the listener fails the second part, the read should give false and empty data, and the write should give false with no third request.

Further cases are worth one each. A read of exactly 125 registers and a write of exactly 246 bytes should still go out as one request. A single-register read whose reply claims a byte count of 2 but holds only one data byte should return false without throwing. A reply whose byte count differs from `count * 2` should also be rejected.

@@ -16,7 +16,8 @@
 {
 	/// <summary>
 	/// Talks Modbus to the drive: TCP over Ethernet, RTU over the COM port for USB, and TCP to the simulated drive on
-	/// 127.0.0.1 for a simulation. The device address is the Modbus unit id.
+	/// 127.0.0.1 for a simulation. The device address is the Modbus unit id. A block of more registers than one Modbus
+	/// request may carry is read or written in consecutive requests.
 	/// </summary>
 	public class CommunicationEngine : ICommunicationEngine
 	{
@@ -29,6 +30,12 @@
 		private byte unitId;
 		private ushort transactionId;
 
+		/// <summary>
+		/// The most registers one Modbus request may read (read holding registers) or write (write multiple registers).
+		/// </summary>
+		private const int MaxReadCount = 125;
+		private const int MaxWriteCount = 123;
+
 		public event EventHandler CmServerDeviceListNoUnavailableEvent;
 
 		[Import] private IDatabaseEngine DatabaseEngine { get; set; }
@@ -178,16 +185,49 @@
 		}
 
 		/// <summary>
-		/// The data are the registers' bytes, high byte first.
+		/// The data are the registers' bytes, high byte first. More registers than one request may read are read in
+		/// consecutive requests and joined in address order; when one of them fails, no data are returned.
 		/// </summary>
 		public bool GetContinuousRegisterValues(int registerAddress, bool areConnectionParameters, uint noOfRegisters, out byte[] data)
 		{
-			return ReadRegisters(registerAddress, noOfRegisters, false, out data);
-		}
-
+			if (noOfRegisters <= MaxReadCount)
+			{
+				return ReadRegisters(registerAddress, noOfRegisters, false, out data);
+			}
+			data = new byte[noOfRegisters * 2];
+			for (uint done = 0; done < noOfRegisters; done += (uint)MaxReadCount)
+			{
+				var count = Math.Min(noOfRegisters - done, (uint)MaxReadCount);
+				if (!ReadRegisters(registerAddress + (int)done, count, false, out var part))
+				{
+					data = new byte[0];
+					return false;
+				}
+				part.CopyTo(data, done * 2);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The data are the registers' bytes, high byte first. More registers than one request may write are written in
+		/// consecutive requests, in address order; when one of them fails, the ones after it are not written.
+		/// </summary>
 		public bool SetContinuousRegisterValues(int startRegisterAddress, bool areConnectionParameters, byte[] data)
 		{
-			return Write(ModbusFrame.WriteMultiple(startRegisterAddress, data));
+			var maxBytes = MaxWriteCount * 2;
+			if (data.Length <= maxBytes)
+			{
+				return Write(ModbusFrame.WriteMultiple(startRegisterAddress, data));
+			}
+			for (var offset = 0; offset < data.Length; offset += maxBytes)
+			{
+				var part = data[offset..Math.Min(offset + maxBytes, data.Length)];
+				if (!Write(ModbusFrame.WriteMultiple(startRegisterAddress + offset / 2, part)))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -237,12 +277,14 @@
 		}
 
 		/// <summary>
-		/// A read that times out throws ConnectionTimeoutException; any other failure returns false.
+		/// A read that times out throws ConnectionTimeoutException; any other failure returns false, a reply that does
+		/// not carry exactly the registers asked for among them.
 		/// </summary>
 		private bool ReadRegisters(int address, uint count, bool suppressComErrors, out byte[] data)
 		{
 			var reply = Request(ModbusFrame.Read(address, (int)count));
-			if (reply != null && reply[0] == ModbusFrame.ReadHoldingRegisters)
+			if (reply != null && reply.Length >= 2 && reply[0] == ModbusFrame.ReadHoldingRegisters
+				&& reply[1] == count * 2 && reply.Length >= 2 + reply[1])
 			{
 				data = reply[2..(2 + reply[1])];
 				return true;
